The whip animation can only move an object to the right. Its far point is always 60 stage units to the right of the origin, so an object that should flick to the left, or travel a shorter or longer way, cannot use it. Code that creates the animator should be able to choose the horizontal distance, with a negative distance meaning a whip to the left. This should hold for both entrance and exit. A whip created without a distance must move exactly as it does today, and the vertical position should stay unaffected.

The whip has two stages of half the duration each, and both are built around a far point. On entry the object travels to that point while it fades in and scales from 0 to 105, and then it settles and slides back. On exit it first slides out to the far point and then returns while it disappears. The far point is defined by Offset, which is a private const int with the value 60.

Because Offset is a const, nothing outside the class can influence it. The only constructor takes an IAnimation and passes it to the base class, so a caller has no way to ask for another distance. The direction is fixed for the same reason: AddTweenPositionA computes the far point as RotatedOrigin.X + Offset, and adding 60 always moves to the right on the stage. An object that should whip towards the left therefore gets the wrong movement, and there is no option to correct it.

The arithmetic itself already supports what is needed. A negative number in RotatedOrigin.X + Offset gives a point to the left, and the result goes through TransformStagePointToLocalPoint like any other stage point. So the change does not need new geometry. It only needs Offset to become a value of the instance, with the present 60 kept as the default under the name DefaultOffset.

I keep the name Offset for the instance value and make it a private int property. Every place in the class that reads Offset by name then picks up the chosen distance without being touched, and this matters for more than convenience. The slide out and the slide back have to agree on the far point, otherwise the object would jump at the middle of the animation. One shared value guarantees that agreement, whereas a distance passed separately to each position helper could drift apart.

A signed integer seems better to me than a direction enum with a separate distance. The enum would need a branch that turns left into a minus sign, and it would allow odd combinations such as left with a negative distance. One signed value covers direction and length together. I also keep the type int, because the present expression already adds an int to RotatedOrigin.X, so its result type and the call to TransformStagePointToLocalPoint stay as they are.

For the constructor I add a second one that takes the animation and the offset, and the existing one forwards to it with DefaultOffset. AnimatorFactory creates this class with new WhipAnimator(animation) for AnimationType.Thread, so that call has to keep compiling and has to keep producing the 60 unit whip to the right. It does both. Nothing selects another distance yet, and how the factory should offer one is a separate decision that I leave alone.

Take an origin at stage (300, 120). At present the two stage points are always (300, 120) and (360, 120), whatever the caller wants. With the one-argument constructor the new code gives the same pair, because Offset is then 60. With an offset of -60 the far point becomes (240, 120), so the entrance slides from 300 down to 240 during its first half and comes back in the second. With an offset of 20 the far point is (320, 120), which is a shorter whip to the right. Y is 120 in all of these cases, since only X receives the offset.

Zero deserves a thought. It makes the far point equal to the origin, so the position tween runs from a point to itself and the object only fades and scales. On exit this means that nothing visible happens in the first half, because that half consists of the slide alone. I find this a reasonable result for a caller who explicitly asks for no movement, so I do not reject it, but the parameter documentation says that zero leaves the object in place. For a rotated object the offset is still added in stage coordinates before the conversion to local space, so a negative value means left on the stage and not left along the object's own axis.

One point about construction order remains. Offset is assigned in the constructor body, after the base constructor has run. If the base class called CreateAnimation from its constructor, Offset would still be 0 at that moment. That is improbable, since CreateAnimation needs an IAnimatable and the constructor hands over only the IAnimation, but it should be checked in Animator. Some comments also need attention: the header and the entrance comment both promise a move to the right, which is no longer true for a negative offset.

A test should pin down the default first: an animator built from the animation alone has its far point at X + 60 with Y unchanged. It should then build one with -60 and check that the first tween ends at X - 60 on entry, and that the second tween starts at that same point and ends at the origin. The same check on exit, with the slide out first, shows that both halves use the same distance. A case with zero can confirm that the start and end points of each position segment coincide.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-stage whip in which each stage lasts half the duration. On entry the object fades
- * in, scales from 0 to 105, and slides Offset units right of its origin, then settles to 100 and
- * slides back. On exit it first slides out to Offset, then fades to 0, shrinks from 100 to 0 and
- * returns to the origin. It overrides CreateAnimation and adds its own tweens to the object from
- * CreateBwAnimation, passing the half duration to every helper.
+ * in, scales from 0 to 105, and slides Offset units sideways from its origin, then settles to 100
+ * and slides back. On exit it first slides out to Offset, then fades to 0, shrinks from 100 to 0
+ * and returns to the origin. Offset is DefaultOffset units to the right unless the constructor is
+ * given another distance; a negative one whips to the left. It overrides CreateAnimation and adds
+ * its own tweens to the object from CreateBwAnimation, passing the half duration to every helper.
  */
 namespace Zaldaren.Animations.Internal
 {
@@ -19,9 +20,17 @@
 	{
 		/// <summary>
 		/// Horizontal distance in stage units between the rest point and the far point of the whip,
-		/// before conversion to local coordinates.
+		/// before conversion to local coordinates, when the caller does not choose one.
 		/// </summary>
-		private const int Offset = 60;
+		private const int DefaultOffset = 60;
+
+		/// <summary>
+		/// Signed horizontal distance in stage units from the rest point to the far point of this
+		/// whip, before conversion to local coordinates. Positive values lie to the right of the
+		/// rest point, negative values to the left. Both halves of the animation use the same
+		/// value, so that they meet at the same far point.
+		/// </summary>
+		private int Offset { get; set; }
 
 
 		protected override bwAnimation CreateAnimation(IAnimatable animatable)
@@ -48,7 +57,8 @@
 			else
 			{
 				// The entrance does all three changes in the first half, ending at scale 105 and
-				// Offset units to the right.
+				// Offset units from the origin, to the right if Offset is positive and to the left
+				// if it is negative.
 				bwAnimationTween animationTween1 = new bwAnimationTween( TimeSpan.Zero, midDuratioin ) { TweenAlpha = AddTweenAlphaA( midDuratioin ), TweenPosition = AddTweenPositionA( midDuratioin, animatable ), TweenScale = AddTweenScaleA( midDuratioin ) };
 				bwAnimation.Tweens.Add( animationTween1 );
 
@@ -71,8 +81,9 @@
 			bwTweenPosition bwTweenPosition = new bwTweenPosition( duration, eEasingType.cubic, Animation.Exit ? eEasingDirection.easeout : eEasingDirection.easein );
 
 			var startPoint = animatable.TransformStagePointToLocalPoint( animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y );
-			// Example: an origin at stage (300, 120) gives stage points (300, 120) and (360, 120),
-			// each then mapped to local space.
+			// Example: an origin at stage (300, 120) gives stage points (300, 120) and (360, 120)
+			// with DefaultOffset, or (300, 120) and (240, 120) with an Offset of -60. Each point is
+			// then mapped to local space.
 			var endPoint = animatable.TransformStagePointToLocalPoint( animatable.StageGeometry.RotatedOrigin.X + Offset, animatable.StageGeometry.RotatedOrigin.Y );
 			if(Animation.Exit)
 			{
@@ -143,7 +154,24 @@
 		}
 
 
-		public WhipAnimator(IAnimation animation) : base(animation)
+		/// <summary>
+		/// Creates a whip whose far point lies the given distance from the origin.
+		/// </summary>
+		/// <param name="animation">The animation to build the whip for.</param>
+		/// <param name="offset">
+		/// Signed horizontal distance in stage units. Positive values whip to the right, negative
+		/// values to the left. Zero leaves the object in place, so that only its alpha and scale
+		/// change.
+		/// </param>
+		public WhipAnimator(IAnimation animation, int offset) : base(animation)
+		{
+			Offset = offset;
+		}
+
+		/// <summary>
+		/// Creates a whip that moves DefaultOffset stage units to the right.
+		/// </summary>
+		public WhipAnimator(IAnimation animation) : this(animation, DefaultOffset)
 		{
 		}
 
